A stream reply whose url element is blank is reported as success, so playback gets an empty address and any server message after it is lost. Treat such a reply as a failure, and always give a reason when no address was received.

The url case returns ENewUrlResult.OK as soon as it meets a url element, whatever that element holds. A blank element therefore counts as success, and a message element placed after it is never read. The other gap is at the end of the method: it returns Error without checking whether err holds anything, so a reply with neither element probably fails with an empty reason, given that err most likely starts out empty.

I want the url case to accept only text that is more than whitespace, and otherwise leave the switch so that reading goes on. That lets a later message or a later filled url count. Returning Error straight away on a blank url would be simpler, but it would throw away the server's explanation, which is the most useful thing in such a reply. I keep an accepted address exactly as received, because trimming is only needed for the test. At the end, a blank err gets a fixed text, which I also log, as the message case already does with its own text.

For a reply holding an empty url followed by a message "Channel closed", the present lines give OK with an empty url; the new ones give Error with "Channel closed". For a well-formed reply with only a root element, the result is Error both before and after, but err becomes "No stream address in the reply".

Some effects need care. A message that is itself only whitespace is replaced by the fixed text. Because reading continues past a blank url, broken XML behind it now reaches the catch and yields "Crash in parser!!!" instead of OK. Callers that see OK with an empty address today will see Error, and how they present it still has to be checked. Tests should pin down a filled url returned unchanged, a blank url before and after a message, a blank url followed by a filled one, and a reply with neither element. The comments that describe the first url as decisive have to change too.

@@ -1,8 +1,8 @@
 /*
  * Requests a playable stream address for one channel and reads it from the XML reply. MakeUrl
  * picks either a recording at a given start time or the live stream, and appends the parental
- * password when one is set. GetNewUrlFromResultText returns the first <url> value. A reply that
- * has only <message> elements is treated as an error.
+ * password when one is set. GetNewUrlFromResultText returns the first <url> value that is not
+ * blank. A reply without one is treated as an error, with the <message> text or a fixed reason.
  */
 using System;
 using System.IO;
@@ -70,16 +70,22 @@
 							{
 								case "url":
 									{
-										url = reader.ReadString();
-										// Returns at the first url element, so later elements,
-										// including messages, are never read.
-										return ENewUrlResult.OK;
+										string value = reader.ReadString();
+										// Returns at the first url element that is not blank.
+										// After a blank one parsing continues, so that a later
+										// message can still explain the failure.
+										if (value.Trim().Length > 0)
+										{
+											url = value;
+											return ENewUrlResult.OK;
+										}
+										break;
 									}
 								case "message":
 									{
 										// The message text is kept in err and parsing continues.
-										// If no url element follows, the method ends with Error
-										// and this text.
+										// If no filled url element follows, the method ends with
+										// Error and this text, unless the text is blank.
 										err = reader.ReadString();
 										ApiManagerBase.m_Log.WriteLine("Error in GetURL Xml parser : " + err);
 										break;
@@ -95,6 +101,12 @@
 				ApiManagerBase.m_Log.WriteLine("Crash in GetURL Xml parser");
 				return ENewUrlResult.Error;
 			}
+			// The reply gave neither an address nor a reason.
+			if (err.Trim().Length == 0)
+			{
+				err = "No stream address in the reply";
+				ApiManagerBase.m_Log.WriteLine("Error in GetURL : " + err);
+			}
 			return ENewUrlResult.Error;
 		}
 	}
